The macro tests cover almost only the good paths: a macro that compiles and runs. What happens when a macro goes wrong is barely pinned down. Only one compile error, in the C# editor, is checked. Nothing checks that a source with errors builds no .mexe. Nothing checks that a broken source in the editor itself is left unrun. Nothing checks that a compiled macro which throws is reported and changes nothing. A run without arguments is not covered either. Add cases for these failure paths, and make it possible to assert what the message boxes said.

The test class drives the macro machinery through its private handlers. The C# and VB skeletons are compiled and run with menuItem4_Click, built into a .mexe with menuItem11_Click, and run through frmRunMacro's RunMacro. A source typed into the main editor is run through its menu item. Only one test looks at a failure inside the macro editor, CompileErrorIsListedWithItsLineAndJumpsThere. It checks that a single bad statement is listed as line 9 and that the main text stays "unchanged". RunMacroOnABrokenFileShowsTheErrorAndReturns looks at a file that is no assembly at all. Several failure paths a user meets often have no test.

When a source has more than one error, the list must hold each error with its own line, in order. Double-clicking a later entry must jump to that line and not to the first. The present test can't tell a list that holds only the first error from a correct one, because it reads only Items[0]. I want a case with two bad statements, one on the skeleton's line 9 and one on line 10. It should assert a count of 2, the texts "9" and "10", and a CurrentLine of 10 after selecting the second item and double-clicking.

Building a .mexe from a broken source is the second gap. CompiledMexeRunsFromRunMacroWithItsArguments proves that menuItem11_Click writes Macros\bin\testArgs.mexe for a good source. Nothing proves the opposite, that a source which fails to compile leaves no file behind. A stale or half-written .mexe in Macros\bin could later be picked up by Run macro. So I add a case that names the output "testNoBuild", feeds the same "Document.Text = ;" body, and asserts the file does not exist. Dispose already deletes every test*.mexe in Macros\bin, so this name needs no cleanup of its own, and the earlier tests cannot leave it behind.

Third, the main editor's own source. EditorsOwnTextRunsAsMacro shows that a good source in the editor replaces the text with "ran myself". The broken counterpart makes a neat test: put a class whose Main has "Document.Text = ;" into the editor and run the same menu item. The text must then still be exactly that source. If anything had run, the text would have changed, so equality with the source is a strict check.

Fourth, a compiled macro that throws at run time. The broken-file test shows that frmRunMacro reports trouble with "マクロ：" plus the path plus "\nの実行時、エラーが発生しました". A macro that loads fine but throws from Main probably goes through the same report in RunMacro. I compile a skeleton whose body throws an InvalidOperationException and run it through RunMacro with no arguments. The test then asserts that this message was among the boxes shown and that the main text is still "unchanged". I guard the throw with "if (Document != null)" on purpose. The skeleton probably has a "return null;" after the TODO line, and a bare throw would make it unreachable. The compiler would then emit a warning, and the program might treat that as a failed build. The guard keeps the source free of warnings, so only the run-time behaviour is under test.

To assert on message texts, the tests need to see them, and today they can't. Run starts a timer that closes every MessageBoxForm it finds and throws the text away. The broken-file test works around this with its own timer, which reads "msgbox_text" through Field. That is fine for a test which also has to answer the box with Yes. For plain runs I'd rather not copy that timer again. So Run keeps its role and its name, and its body moves into a companion that collects each box's text before closing it and returns them in order. Run just calls the companion and ignores the result. Every existing caller of Run behaves as before: same interval of 100, same closing, same disposal in the finally block.

I considered making Run itself return the array. But Run is called in many places with a lambda as its job, and a return value there would read as if it mattered. A separate name that says "the texts shown" keeps the intent at the call site. The collecting list needs System.Collections.Generic, so that import is one of the places as well.

Fifth, the argument-less run. RunMacro(mexe, "a  b") gives mexe + ",a,b", so the argument string is split on spaces with empty pieces dropped, and the macro's own path comes first in Parameter.Items. From that, an empty argument string should give only the path. With the same "string.Join(\",\", Parameter.Items)" body and an output named "testNoArgs", the main text should then be exactly mexe, with no trailing comma. A trailing comma would mean an empty item had slipped in. This is the plainest way Run macro gets used, from a menu with nothing typed in the arguments box, and it deserves its own case.

Here are the concrete expectations. For the two-error body "Document.Text = ;\r\nDocument.Text = ;", the current test shape would only see list.Items[0].Text == "9". The new case expects Items.Count == 2, Items[1].Text == "10", and CurrentLine == 10 after the jump. For a mexe at ExeDir + "\\Macros\\bin\\testNoArgs.mexe" run with "", the text is expected to be that path alone. Compare "…\\testArgs.mexe,a,b" when "a  b" is passed.

Some edge cases need care. The message box timer may see the same box on two ticks if Close does not take it out of OpenForms at once. The collected array could then hold the text twice. Assert.Contains tolerates that, and I don't assert a count of boxes anywhere, so a duplicate cannot break a test. The two-error case calls ed.Show(), as the existing error test does, because the jump to a line probably needs the editor's text control to exist on screen. Dispose disposes every open form afterwards, so the shown editor does not leak into other tests.

Line endings in the body are "\r\n". The key macro test shows the editor's text using "\r\n" between lines, so the inserted body should land as two lines, 9 and 10. The compiler counts "\r\n" as one line break, so the reported lines match the editor's. Whether mcs recovers after the first "Unexpected symbol" and goes on to report the second statement still has to be checked when the case first runs. It usually does for a statement error that ends in a semicolon.

The failing cases share one invariant: a failure never touches the main document. Each case that can run code sets the main text to "unchanged" first and asserts it afterwards. The editor's-own-source case uses the source itself as the marker. I state that invariant in the class's header comment, beside the description of what the macro machinery does, so a reader knows what the new cases defend.

Nothing here loosens a check. The existing tests keep every assertion. Run's visible behaviour is the same. The new helper, Shown, is private to the test class. They sit beside the tests they mirror: the error list cases after the first compile error test, the run cases after the test with arguments, and the editor-source failure after its success case. That keeps each good path and its failure next to each other in the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,7 @@
 	// macro (Keymacro.mexe) records and plays back keys; Macros\StartUp runs at start. The program
 	// reads its files beside Application.ExecutablePath (the test host's), with backslashes that
 	// MONO_IOMAP=all maps, as under the README's start command; the setup puts them there.
+	// A macro that fails to compile or throws says so and leaves the main text as it was.
 	public class MacroTests : IDisposable
 	{
 		static readonly string ExeDir = Path.GetDirectoryName(Application.ExecutablePath);
@@ -62,10 +64,21 @@
 		// closes it, so the test fails on the job's outcome instead of waiting for an answer.
 		static void Run(Action job)
 		{
+			Shown(job);
+		}
+
+		// Runs the job as Run does and gives the texts of the message boxes it closed, in order.
+		static string[] Shown(Action job)
+		{
+			var texts = new List<string>();
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
-				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray()) box.Close();
+				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+				{
+					texts.Add((string)Field(box, "msgbox_text"));
+					box.Close();
+				}
 			};
 			timer.Start();
 			try
@@ -76,6 +89,7 @@
 			{
 				timer.Dispose();
 			}
+			return texts.ToArray();
 		}
 
 		static MenuItem MenuItem(Menu menu, string text)
@@ -138,6 +152,36 @@
 		}
 
 		[Fact]
+		public void EveryCompileErrorIsListedWithItsOwnLine()
+		{
+			main.EditorComp.Text = "unchanged";
+			frmMacroEditor ed = EditorWith("Document.Text = ;\r\nDocument.Text = ;");
+			ed.Show();
+			Click(ed, "menuItem4_Click");
+
+			ListView list = (ListView)Field(ed, "listView1");
+			Assert.Equal(2, list.Items.Count);
+			Assert.Equal("9", list.Items[0].Text);
+			Assert.Equal("10", list.Items[1].Text);
+			Assert.Equal("unchanged", main.EditorComp.Text);
+			list.Items[1].Selected = true;
+			Click(ed, "listView1_DoubleClick");
+			Assert.Equal(10, ((Dalvalor.LorlaTra.LorlaTra)Field(ed, "lorlaTra1")).CurrentLine);
+		}
+
+		[Fact]
+		public void CompileErrorBuildsNoMexe()
+		{
+			main.EditorComp.Text = "unchanged";
+			frmMacroEditor ed = EditorWith("Document.Text = ;");
+			((TextBox)Field(ed, "textBox1")).Text = "testNoBuild";
+			Click(ed, "menuItem11_Click");
+
+			Assert.False(File.Exists(ExeDir + "\\Macros\\bin\\testNoBuild.mexe"));
+			Assert.Equal("unchanged", main.EditorComp.Text);
+		}
+
+		[Fact]
 		public void CompiledMexeRunsFromRunMacroWithItsArguments()
 		{
 			frmMacroEditor ed = EditorWith("Document.Text = string.Join(\",\", Parameter.Items);");
@@ -149,6 +193,36 @@
 			Run(() => Call(new frmRunMacro(main), "RunMacro", mexe, "a  b"));
 
 			Assert.Equal(mexe + ",a,b", main.EditorComp.Text);
+		}
+
+		[Fact]
+		public void CompiledMexeWithoutArgumentsGetsOnlyItsPath()
+		{
+			frmMacroEditor ed = EditorWith("Document.Text = string.Join(\",\", Parameter.Items);");
+			((TextBox)Field(ed, "textBox1")).Text = "testNoArgs";
+			Click(ed, "menuItem11_Click");
+			string mexe = ExeDir + "\\Macros\\bin\\testNoArgs.mexe";
+			Assert.True(File.Exists(mexe));
+
+			Run(() => Call(new frmRunMacro(main), "RunMacro", mexe, ""));
+
+			Assert.Equal(mexe, main.EditorComp.Text);
+		}
+
+		[Fact]
+		public void MexeThatThrowsSaysSoAndLeavesTheMainText()
+		{
+			main.EditorComp.Text = "unchanged";
+			frmMacroEditor ed = EditorWith("if (Document != null) throw new System.InvalidOperationException(\"boom\");");
+			((TextBox)Field(ed, "textBox1")).Text = "testThrows";
+			Click(ed, "menuItem11_Click");
+			string mexe = ExeDir + "\\Macros\\bin\\testThrows.mexe";
+			Assert.True(File.Exists(mexe));
+
+			string[] shown = Shown(() => Call(new frmRunMacro(main), "RunMacro", mexe, ""));
+
+			Assert.Contains("マクロ：" + mexe + "\nの実行時、エラーが発生しました", shown);
+			Assert.Equal("unchanged", main.EditorComp.Text);
 		}
 
 		// Run macro opened from the menu, on a file that is no macro: the warning is answered, the
@@ -206,6 +280,15 @@
 			main.EditorComp.Text = "class Macro : Dalvalor.EditorMacro { public override object Main() { Document.Text = \"ran myself\"; return null; } }";
 			Run(() => MenuItem(main.Menu, "エディタ内のソースで実行(&D)").PerformClick());
 			Assert.Equal("ran myself", main.EditorComp.Text);
+		}
+
+		[Fact]
+		public void EditorsOwnTextWithACompileErrorDoesNotRun()
+		{
+			string source = "class Macro : Dalvalor.EditorMacro { public override object Main() { Document.Text = ; return null; } }";
+			main.EditorComp.Text = source;
+			Run(() => MenuItem(main.Menu, "エディタ内のソースで実行(&D)").PerformClick());
+			Assert.Equal(source, main.EditorComp.Text);
 		}
 
 		[Fact]
